When StopService, StartService or either of the wait methods is given the name of a service that is not installed, the caller gets StopCommandFailed, StartCommandFailed or ServiceWaitFailed. These are the same codes an existing service gives when it refuses a command, so a misspelt name looks like a permissions or service fault and sends people looking in the wrong place. InvalidServiceName already exists and should be the answer from all four public methods when no service of that name exists on the machine. Every other failure should keep the code it has today, and the enum values must not change.

ErrorCodes has a value for a bad service name, but the code only returns it when the assignment to ServiceName throws. That assignment checks the form of the string, such as its length and characters. It does not ask Windows whether a service of that name is installed. A well-formed name with a typing mistake therefore passes, and the caller receives a controller together with Success.

The missing service shows up only at the first real query. In StopService that is the read of Status at the top of the switch, which sits inside the try. The read throws, the bare catch takes any exception whatever its type, and the answer is StopCommandFailed. StartService ends in StartCommandFailed by the same route. The wait method has a separate catch for the timeout, but a missing service is not a timeout, so it lands in the general catch and becomes ServiceWaitFailed.

The information needed to do better is already in the exception that these handlers discard. ServiceController raises an InvalidOperationException when it cannot open the service, and its inner exception is a Win32Exception carrying the Windows error number. For a service that does not exist the number is 1060, ERROR_SERVICE_DOES_NOT_EXIST. Access denied has a different number, 5, so the two cases can be told apart reliably. Matching on the message text would not be reliable, since that text is localised.

I considered probing the service at the point where ServiceName is assigned, by reading Status there and returning InvalidServiceName if it throws. That would put the check in one place, but the probe can fail for other reasons, such as access denied, and those failures would then need to be swallowed so that each method could still report its own code. It would also leave a gap, because a service can be removed between the probe and the command. Listing all installed services and comparing names has the same gap and does more work for every call.

So I classify the failure where it is caught. Each of the three general handlers passes its exception to one private helper, GetFailureCode, along with the code that it returns today. The helper walks from the exception through its InnerException links. If it finds a Win32Exception whose NativeErrorCode is 1060 it returns InvalidServiceName, and otherwise it returns the code it was handed. Walking the chain costs nothing extra and does not depend on exactly how deeply the controller wraps the Windows error.

Take StopService("Spoler") on a machine that has Spooler but no Spoler. Today the assignment accepts the string, Status throws, and the result is StopCommandFailed, which is 9. With the helper, the inner error 1060 is found and the result is InvalidServiceName, which is 4. Passing the same string to WaitForServiceToStop gives ServiceWaitFailed, 12, today and 4 afterwards. Passing a display name such as "Print Spooler" where the short name is required behaves the same way, and that is probably an easy mistake to make.

Now take StopService("Spooler") from an account that may query the service but not stop it. Status reads Running, Stop throws with Windows error 5 inside, the helper finds no 1060, and the fallback StopCommandFailed comes back exactly as now. An exception with no Win32Exception in its chain also gets the fallback. The timeout handler stays ahead of the general one in the wait method, so an expired wait is still WaitTimeoutExpired.

One edge deserves a thought. If a service is uninstalled after Status has been read but before the command goes out, the command itself can fail with 1060, and InvalidServiceName is then the truthful answer too. Stop may also touch dependent services, so in principle a dependent that disappears at that moment could raise the same error; that is probably too rare to justify separating the two.

Some comments have to move with the behaviour. The remark above the switch in StopService says that a throwing status query is caught as StopCommandFailed, which is no longer the whole story, and the one in its catch needs the same care. I also want a note beside the ServiceName assignment saying that it does not look the service up, since that is the trap behind all this. The header gains a sentence stating the rule for every public method. Any caller that reads StopCommandFailed as a sign that the service is absent would notice the difference, and that still has to be checked; code that only compares against Success is unaffected.

A test should call all four public methods with a well-formed name that is certain not to be installed, and expect InvalidServiceName each time, with the wait methods returning promptly. A second case should provoke a refusal from an installed service, for instance by stopping it without sufficient rights, and expect StopCommandFailed, so that the new answer cannot spread to failures it does not describe.

@@ -5,9 +5,11 @@
  * controller is shared between calls. StopService and StartService only send a command and return
  * without waiting. A caller that needs the final state follows them with WaitForServiceToStop or
  * WaitForServiceToStart, which block for up to 60 seconds. A service caught in a pending state
- * makes the command methods return a pending code without acting.
+ * makes the command methods return a pending code without acting. A name that matches no installed
+ * service gives InvalidServiceName from every public method.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 
 namespace BRANELOR.Cyrarex.Util
@@ -38,8 +40,9 @@
             try
             {
                 // Stopped and StopPending have no case, so they skip the switch and report Success
-                // without sending any command. A status query that throws is caught below as
-                // StopCommandFailed.
+                // without sending any command. A status query that throws is caught below, as
+                // InvalidServiceName when the service is not installed and as StopCommandFailed
+                // otherwise.
                 switch (serviceController.Status)
                 {
                     case ServiceControllerStatus.Running:
@@ -59,10 +62,11 @@
                         return ErrorCodes.ServicePendingPause;
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 // Any exception from reading Status or from Stop ends up here, whatever its type.
-                return ErrorCodes.StopCommandFailed;
+                // Only a missing service is told apart from the other failures.
+                return GetFailureCode(exception, ErrorCodes.StopCommandFailed);
             }
             finally
             {
@@ -110,9 +114,9 @@
                         return ErrorCodes.ServicePendingPause;
                 }
             }
-            catch
-            {
-                return ErrorCodes.StartCommandFailed;
+            catch (Exception exception)
+            {
+                return GetFailureCode(exception, ErrorCodes.StartCommandFailed);
             }
             finally
             {
@@ -184,6 +188,9 @@
 
             try
             {
+                // This rejects a malformed name but does not look the service up. A well-formed
+                // name that is not installed fails at the first query, where GetFailureCode maps
+                // it to InvalidServiceName as well.
                 serviceController.ServiceName = serviceName;
             }
             catch
@@ -222,9 +229,9 @@
             {
                 return ErrorCodes.WaitTimeoutExpired;
             }
-            catch
-            {
-                return ErrorCodes.ServiceWaitFailed;
+            catch (Exception exception)
+            {
+                return GetFailureCode(exception, ErrorCodes.ServiceWaitFailed);
             }
             finally
             {
@@ -232,6 +239,32 @@
             }
 
             return ErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Windows error ERROR_SERVICE_DOES_NOT_EXIST
+        /// </summary>
+        private const int ServiceDoesNotExistError = 1060;
+
+        /// <summary>
+        /// Choose the error code for an exception raised by a service controller
+        /// </summary>
+        /// <param name="exception">Exception that was caught</param>
+        /// <param name="defaultCode">Code for any failure other than a missing service</param>
+        /// <returns>Error code</returns>
+        private static ErrorCodes GetFailureCode(Exception exception, ErrorCodes defaultCode)
+        {
+            // The controller wraps the Windows error in another exception, so the inner
+            // exceptions are searched too.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                Win32Exception windowsError = current as Win32Exception;
+
+                if (windowsError != null && ServiceDoesNotExistError == windowsError.NativeErrorCode)
+                    return ErrorCodes.InvalidServiceName;
+            }
+
+            return defaultCode;
         }
 
         /// <summary>
